When a boolean field is read, text that matches none of its codes silently becomes false as soon as any true code is configured, and the false codes are then never consulted. A tracciato where an unknown or blank code should mean true cannot be described without giving up the true codes. Let whoever configures a field optionally state what unrecognised text means. When that is stated, both lists must count, and so must the two codes the field itself writes, which take precedence. Fields that state nothing must read exactly as they do today.

The reading side of CCampoBool trims and lower-cases ValoreTracciato, then looks at the lower-cased entries of ValoriLettiComeVero. If that list holds anything, it settles the matter by itself: a match is true, everything else is false. So "this is the code for false" and "I have never seen this code" end in the same result, and a caller who fills ValoriLettiComeFalso alongside the true list gets nothing for it.

Take a field with "S" as its only true code and "N" as its only false code, where anything else should count as true. Today "s" gives true, "N" gives false and "X" gives false too, because the true list is not empty and "x" is not in it. With the unknown outcome set to true, "s" and "N" keep those results, while "X" is found neither among the written codes "1" and "0" nor in either list, and so gives true.

I want this to be a setting, not a new rule. Simply consulting the false list whenever both are filled would still leave the question of what to do with text in neither, and any fixed answer could be wrong for some layout. A nullable bool, ValoreSeNonRiconosciuto, expresses the three cases directly: null means the caller has no opinion and the present rules apply, while true or false is the answer for unknown text. A separate switch plus a value would allow combinations that mean nothing. Throwing on unknown text is another possibility, but it would put an error path into a conversion whose code here always yields a bool, and callers are probably not ready for that.

The default codes need some care. The false list starts empty, so if only the lists counted, a field with the unknown outcome set to true would read its own "0" as true. That would be a nasty trap for anyone who sets just the one property. I therefore let ValoreDaScrivereSeVero and ValoreDaScrivereSeFalso count as known codes in this mode, without asking the caller to repeat them in the lists.

Their order matters as well. The default true list accepts "1", and a layout may be inverted, writing "0" for true and "1" for false. If the lists came first, "1" would read as true even though the field writes it for false. Checking the two written codes before the lists gives false for "1" and true for "0", which is what such a field means. Between the lists themselves, true is checked before false, so a code placed in both by mistake reads as true, as it does under the present rules.

Blank text trims to an empty string. In the new mode it is unknown like any other text, unless one of the codes is itself blank, and I say so in the property's comment because it is easy to overlook. Since the field text is trimmed, a configured code such as a single space could never equal it, so the new comparison trims the code too. The present path does not trim its codes, and I leave it that way to keep its results. Whether blank text reaches this conversion at all probably depends on the base class and still has to be checked, as does padding: the fill character is '0', so a code narrower than its field may arrive with zeros in front unless the base strips them.

The existing callers are unaffected. The Cessato fields of CCSV_Comune and CCSV_Nazione are created with a plain new(), so the new property starts as null there and the early return is skipped unless someone sets it. The comment saying that a non-empty true list decides alone now holds only for that case, so it has to say so.

A test should first pin the default: " 1 " is true and "Y" is false with nothing set. Then, with the unknown outcome set to true, "Y" becomes true while "0" stays false; with it set to false, "Y" stays false. The "S" and "N" field above covers both lists, and the inverted field covers precedence. One last case should use a blank ValoreDaScrivereSeFalso with the unknown outcome set to true and expect spaces to read as false.

@@ -1,6 +1,7 @@
 /*
  * Boolean field written as one of two configurable codes and read back by matching trimmed text,
- * case-insensitively, against lists of accepted codes.
+ * case-insensitively, against lists of accepted codes. What text outside those codes means can be
+ * stated explicitly.
  */
 using Common.Estensioni;
 
@@ -13,6 +14,14 @@
 
         public string ValoreDaScrivereSeVero { get; set; } = "1";
         public string ValoreDaScrivereSeFalso { get; set; } = "0";
+
+        /// <summary>
+        /// Result of reading text that is none of the known codes, blank text included. When set,
+        /// the two written codes and both lists are consulted; when null, the first non-empty list
+        /// decides alone.
+        /// </summary>
+        public bool? ValoreSeNonRiconosciuto { get; set; } = null;
+
         public CCampoBool() : base()
         {
             this.CarattereRiempimento = '0';
@@ -41,9 +50,13 @@
             List<string> vValoriConvertitiInValoriVeri;
 
             var vValore = ValoreTracciato.Trim().ToLower();
+
+            if (ValoreSeNonRiconosciuto.HasValue)
+                return RiconosciValore(vValore) ?? ValoreSeNonRiconosciuto.Value;
+
             vValoriConvertitiInValoriVeri = ValoriLettiComeVero.Select(x => x.ToLower()).ToList();
-            // A non-empty true list decides alone: with the default list, " 1 " reads as true and
-            // "Y" as false.
+            // With no outcome stated for unknown text, a non-empty true list decides alone: with the
+            // default list, " 1 " reads as true and "Y" as false.
             if (vValoriConvertitiInValoriVeri.Any())
             {
                 if (vValoriConvertitiInValoriVeri.Contains(vValore))
@@ -67,5 +80,26 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Meaning of the trimmed, lower-case text, or null when it is none of the known codes.
+        /// The written codes come before the lists, so that a field writing "1" for false does not
+        /// read it as true because of the default true list.
+        /// </summary>
+        private bool? RiconosciValore(string pValore)
+        {
+            if (IsStessoCodice(ValoreDaScrivereSeVero, pValore)) return true;
+            if (IsStessoCodice(ValoreDaScrivereSeFalso, pValore)) return false;
+
+            if (ValoriLettiComeVero.Any(x => IsStessoCodice(x, pValore))) return true;
+            if (ValoriLettiComeFalso.Any(x => IsStessoCodice(x, pValore))) return false;
+
+            return null;
+        }
+
+        private static bool IsStessoCodice(string pCodice, string pValore)
+        {
+            return pCodice.Trim().ToLower() == pValore;
+        }
     }
 }
